People walking out of the prisoner bus ignore what the bus does after they set off. If it is shoved or knocked over while the man or the prisoners are on its floor, they keep to the old path at the old height and end up walking through its side or on thin air. Prisoners queued for the rear door have the same trouble, because the cage stops holding them once they are let go. Anyone still inside should move with the bus, and a bus that tips over should put them on the street behind it, from where they carry on as usual.

The cage itself already copes with a bus that moves. `StepCage` compares the bus with its last known position and rotation, places everyone again when it has shifted, and hides them when the bus is no longer upright. The trouble begins the moment somebody leaves that regime, and there are two ways to do so.

The first is the man's walk. `OpenCage` works out three world points on the bus floor, at local z -3.8, -5 and -5.65, and hands them to `Walk` once. From then on `_manWalk` is true, so `StepCage` no longer calls `InCage` for him, and `StepManOut` only waits for `Arrived` or for 9 seconds. Nothing looks at the bus again during that leg. The points are right for the pose the bus had when the door opened and for no other.

The second is the prisoners' queue. `StepLeaving` lays the same sort of path, from -3.9, when each one's start time comes. It does recompute the floor height on every call, but a path already handed out is never revisited. It also never asks whether the bus is still upright, although `Scatter` does ask before choosing the floor route. And those still waiting for their start time are not pinned at all, because `StepCage` returns as soon as `_restInCage` is cleared.

Take the man at local z -4.4 when something pushes the bus half a unit to its right. Today his remaining points stay where they were, so he walks on half a unit to the left of the aisle. With the new behaviour his position relative to the old bus pose is worked out, he is placed at the same spot relative to the new pose, and he is sent on to -5 and -5.65 at his pace of 1.4. The stop at -3.8 is left out because he is past it; without that test every nudge would send him back towards the cage.

Now take a tip. Suppose the bus goes over and `up.y` falls to 0.5 while he is at that same place. Today the 0.85 test has already been passed in `OpenCage`, so he carries on at the old floor height with `keepHeight` set until he arrives or the 9 seconds run out. In the new version `StepManOut` sees the tipped bus on its next call, puts him 6.2 behind it on the street, clears `keepHeight` and starts the ordinary second leg to the point at z -7.4. That is the same starting spot `OpenCage` already uses for a bus that is over before the door opens, so there is no new staging to invent.

For the prisoners a tip empties the whole queue in one go. Everyone on the floor and everyone still waiting is put in the rows of three that `Scatter` already uses behind a tipped bus, and then runs with the exit and pace chosen for them. The queue index picks the place in the rows, so entry 4 stands at local (0, 0, -7.1) and no two share a spot. Waiting for their start times would serve no purpose, since the stagger exists to file them through a door that can no longer be walked to.

I considered recomputing the path every frame from the current pose. That would bend the route but would not carry the person: somebody standing on a floor that slides should slide with it, and re-issuing `Walk` sixty times a second may well disturb the walking animation. Parenting the actors to the bus transform is the other obvious idea, but `Place`, `Feet` and `Walk` all deal in world points here, and a parent that pitches and rolls would probably fight with them. Carrying only when the bus has really shifted is what the cage already does, and it leaves an undisturbed walk exactly as it is today.

The threshold is therefore the cage's own, a squared distance over 0.0001 or a turn over `PrepareGap` degrees, and I share it instead of writing it twice. The pose is remembered per walker and changes only when that walker is carried. This matters for slow creep: if the bus slides half a centimetre per frame, the difference builds up against the remembered pose until it passes a centimetre and is then applied in full, so nothing is lost between frames. One shared pose would not do, because walkers set off at different moments. `_lastBusAt` is no use either, since `StepCage` overwrites it.

Waiting prisoners are simpler. They still stand in their cage places, so `StepCage` can go on pinning them through `InCage` until their walk starts. I leave out anyone in `_line`, because those have been stood outside and must not be pulled back in. A prisoner who is down is left out as well, so that `InCage` does not hide the body. One consequence is that waiting prisoners now disappear along with a bus that is switched off, as the caged ones do. They are shown again when they set off, because both the start of the walk and `Run` call `Show(true)`.

The question of whether the bus is upright is asked in four places with the same 0.85, and the floor height of 0.95 above the root is written out in three. Since the whole problem is that one more place needed to ask and did not, I give each a single definition and use it throughout, including where the guards climb out in `StepOut`. The results there stay the same. The flattened heading moves out of `BusFlat` in the same way, because carrying somebody needs that rotation as well as the points it produces.

The order of the checks counts. Arrival and the time limits are tested before carrying, so a person who has reached the end is handed to the street leg even if the bus moves in that very frame. The limits still run from the start of the walk, so a bus that never settles cannot hold anybody inside for ever: the man still goes on after 9 seconds and a prisoner after `LeftFor`. A missing bus is a separate case from a tipped one. `BusFlat` returns the bare local offset when there is no bus, so treating the two alike would drop the man near the world origin. The tipped test therefore requires a bus to exist, and carrying does nothing without one.

The remembered walks need tidying. Each is dropped when its person is handed to the street, goes down in the queue or is run off because the bus has gone, and `CageAll` clears whatever is left so a new run starts clean. A man who goes down mid-walk leaves one entry behind until then, which is harmless because `StepManOut` returns before using it.

One thing lies outside these methods. Pinning the waiting prisoners relies on `StepCage` still being called while the queue empties. I know `StepLeaving` is called whenever `_leaving` has entries; that `StepCage` runs in the same frames is probably so but has to be checked. If it does not, those waiting behave as they do now until their turn comes, and the carrying and tipping still work, since both happen in the walk's own step.

Tests should pin down the undisturbed case first: a still bus gives the man three stops at a pace of 1.4 and a prisoner three at 1.9, the same points as now. After that, a sideways shift at z -4.4 should move the walker by the same amount and leave two stops; a shift past -5 should leave one; and a move under a centimetre should change nothing. A tip should put the man 6.2 behind the bus with `keepHeight` off and empty the prisoners' queue in one call, with started and waiting entries alike on distinct spots. A waiting prisoner should follow the bus, and one in `_line` should not.

@@ -3,7 +3,9 @@
  * becomes the man, and the other slots become the prisoners. StepCage keeps them pinned to the bus
  * each frame. StepGuards unloads the guards from each rig and calls GuardsDown once none are left.
  * StepBackDoor, OpenCage, StepManOut and ManOut then walk the man out when the player reaches the
- * rear door. LineUp, Scatter, StepLeaving and Run handle the other prisoners. Most of these share
+ * rear door. LineUp, Scatter, StepLeaving and Run handle the other prisoners. StartAisle,
+ * CarryAisle and EndAisle look after anyone walking out over the bus floor, so that a bus that is
+ * shoved on the way takes them along. Most of these share
  * the door targets, the _man/_rest/_line/_running lists and the _t clock, so the Step methods rely
  * on those being set by the stage changes before them.
  */
@@ -87,6 +89,7 @@
             _restSlot.Clear();
             _line.Clear();
             _running.Clear();
+            _aisle.Clear();
             // Counts the actors that had to be built now instead of ahead of time; it is only used
             // for the note at the end.
             var made = 0;
@@ -130,17 +133,11 @@
         {
             if (_bus == null || _bus.root == null || _busRig == null) return;
             var van = _bus.van;
-            // The bus counts as upright when its up axis is within about 32 degrees of vertical
-            // (up.y > 0.85). A bus on its side hides the cage.
-            var aKerb = _bus.root.up.y > 0.85f;
-            var show = van != null && aKerb
+            // A bus on its side hides the cage.
+            var show = van != null && BusOnWheels
                 && _bus.root.gameObject.activeInHierarchy;
-            // A squared distance of 0.0001 is a 1 cm move. Either that or a turn larger than
-            // PrepareGap degrees triggers a re-place.
-            var moved = (_bus.root.position - _lastBusAt).sqrMagnitude
-                > 0.0001f
-                || Quaternion.Angle(_bus.root.rotation, _lastBusRot)
-                > PrepareGap;
+            var moved = BusShifted(_lastBusAt, _lastBusRot,
+                _bus.root.position, _bus.root.rotation);
             if (moved)
             {
                 _lastBusAt = _bus.root.position;
@@ -151,11 +148,12 @@
             // already out.
             if (_man != null && !_manOut && !_manWalk)
                 InCage(_man, 4, show, moved, yaw);
-            // Once LineUp or Scatter clears _restInCage, the prisoners are no longer pinned to the
-            // bus.
-            if (!_restInCage) return;
+            // Once LineUp or Scatter clears _restInCage, only the prisoners still waiting in the
+            // cage for their turn at the rear door stay pinned to the bus.
+            if (!_restInCage && _leaving.Count == 0) return;
             for (var k = 0; k < _rest.Count; k++)
-                InCage(_rest[k], _restSlot[k], show, moved, yaw);
+                if (_restInCage || WaitingInCage(_rest[k]))
+                    InCage(_rest[k], _restSlot[k], show, moved, yaw);
         }
         /// <summary>
         /// Keeps one caged actor in step with the bus. The ghost flag records whether the actor is
@@ -207,14 +205,8 @@
         Vector3 BusFlat(Vector3 local)
         {
             if (_bus == null || _bus.root == null) return local;
-            var f = _bus.root.forward;
-            f.y = 0f;
-            // A bus pointing almost straight up or down has no usable heading, so the route
-            // direction _fwd is used instead.
-            if (f.sqrMagnitude < 0.0001f) f = _fwd;
-            var r = Quaternion.LookRotation(f.normalized, Vector3.up);
             var at = _bus.root.position
-                + r * new Vector3(local.x, 0f, local.z);
+                + BusHeading * new Vector3(local.x, 0f, local.z);
             at.y = Street(at) + local.y;
             return at;
         }
@@ -223,6 +215,137 @@
         /// </summary>
         float BusYaw => _bus != null && _bus.root != null
             ? _bus.root.eulerAngles.y : RouteYaw;
+        /// <summary>
+        /// The bus heading flattened to the ground. A bus pointing almost straight up or down has
+        /// no usable heading, so the route direction _fwd is used instead. Needs a bus.
+        /// </summary>
+        Quaternion BusHeading
+        {
+            get
+            {
+                var f = _bus.root.forward;
+                f.y = 0f;
+                if (f.sqrMagnitude < 0.0001f) f = _fwd;
+                return Quaternion.LookRotation(f.normalized, Vector3.up);
+            }
+        }
+        /// <summary>
+        /// The bus counts as upright when its up axis is within about 32 degrees of vertical
+        /// (up.y > 0.85). Only then is there a floor to stand or walk on.
+        /// </summary>
+        bool BusOnWheels => _bus != null && _bus.root != null
+            && _bus.root.up.y > 0.85f;
+        /// <summary>
+        /// True for a bus that is there but not upright. A missing bus is not a tipped one.
+        /// </summary>
+        bool BusTipped => _bus != null && _bus.root != null
+            && !BusOnWheels;
+        /// <summary>
+        /// The height of the floor of an upright bus. Needs a bus.
+        /// </summary>
+        float AisleY => _bus.root.position.y + 0.95f;
+        /// <summary>
+        /// Tells whether the bus has gone far enough from an earlier pose for its people to be
+        /// placed again. A squared distance of 0.0001 is a 1 cm move; a turn larger than PrepareGap
+        /// degrees counts too.
+        /// </summary>
+        static bool BusShifted(Vector3 wasAt, Quaternion wasRot,
+            Vector3 at, Quaternion rot)
+        {
+            return (at - wasAt).sqrMagnitude > 0.0001f
+                || Quaternion.Angle(rot, wasRot) > PrepareGap;
+        }
+
+        /// <summary>
+        /// Local z of the last stop on the floor, at the rear door.
+        /// </summary>
+        const float AisleEnd = -5.65f;
+        /// <summary>
+        /// One person walking out over the bus floor, with the bus pose the current path was laid
+        /// for.
+        /// </summary>
+        sealed class AisleWalk
+        {
+            public SwingActor a;
+            public float firstZ;
+            public float pace;
+            public Vector3 busAt;
+            public Quaternion busRot;
+        }
+        readonly List<AisleWalk> _aisle = new List<AisleWalk>();
+
+        /// <summary>
+        /// Starts someone along the floor of an upright bus: first to local z firstZ, then out to
+        /// the rear door.
+        /// </summary>
+        void StartAisle(SwingActor a, float firstZ, float pace)
+        {
+            EndAisle(a);
+            var w = new AisleWalk
+            {
+                a = a,
+                firstZ = firstZ,
+                pace = pace,
+                busAt = _bus.root.position,
+                busRot = BusHeading
+            };
+            _aisle.Add(w);
+            a.keepHeight = true;
+            a.Walk(AisleStops(w, float.MaxValue), pace, null);
+        }
+        /// <summary>
+        /// Takes a floor walker along when the bus has shifted under him. He keeps his place
+        /// relative to the bus and walks on over the stops he has not passed yet. While the bus
+        /// stands still his walk is left alone.
+        /// </summary>
+        void CarryAisle(SwingActor a)
+        {
+            if (_bus == null || _bus.root == null) return;
+            foreach (var w in _aisle)
+            {
+                if (w.a != a) continue;
+                var at = _bus.root.position;
+                var rot = BusHeading;
+                if (!BusShifted(w.busAt, w.busRot, at, rot)) return;
+                // His feet have only moved by his own steps since the stored pose, so that pose
+                // gives his true place on the floor.
+                var local = Quaternion.Inverse(w.busRot)
+                    * (a.Feet - w.busAt);
+                w.busAt = at;
+                w.busRot = rot;
+                a.Place(AislePoint(local.x, local.z), BusYaw + 180f);
+                a.Walk(AisleStops(w, local.z), w.pace, null);
+                return;
+            }
+        }
+        /// <summary>
+        /// Forgets a floor walk once its person is off the floor.
+        /// </summary>
+        void EndAisle(SwingActor a)
+        {
+            _aisle.RemoveAll(w => w.a == a);
+        }
+        /// <summary>
+        /// The stops still ahead of someone at local z fromZ. The way out runs toward lower z, and
+        /// the last stop always stays in.
+        /// </summary>
+        Vector3[] AisleStops(AisleWalk w, float fromZ)
+        {
+            var left = new List<Vector3>(3);
+            foreach (var z in new[] { w.firstZ, -5f, AisleEnd })
+                if (z < fromZ || z <= AisleEnd)
+                    left.Add(AislePoint(0f, z));
+            return left.ToArray();
+        }
+        /// <summary>
+        /// Turns a bus-local x and z into a world point at floor height.
+        /// </summary>
+        Vector3 AislePoint(float x, float z)
+        {
+            var p = BusFlat(new Vector3(x, 0f, z));
+            p.y = AisleY;
+            return p;
+        }
 
         /// <summary>
         /// Moves every door toward its target by a fixed rate each frame. The bus's front, rear and
@@ -395,7 +518,7 @@
             if (r.isBus)
             {
                 var front = k < 2;
-                var aKerb = _bus.root.up.y > 0.85f;
+                var aKerb = BusOnWheels;
                 // Rear-door men are renumbered from 0, so k=2 and k=3 become slots 0 and 1.
                 var slot = front ? k : k - 2;
                 var doorIn = front
@@ -414,7 +537,7 @@
                 dirToStreet = front ? rFlat : -fFlat;
                 var railH = BusFlat(new Vector3(0f, 0.95f, 0f));
                 var doorY = aKerb
-                    ? _bus.root.position.y + 0.95f
+                    ? AisleY
                     : railH.y;
                 var stepOut = BusFlat(new Vector3(
                     doorOut.x, 0f, doorOut.z));
@@ -557,50 +680,47 @@
             _man.ghost = false;
             _man.shotproof = false;
             _man.Show(true);
-            var roof = _bus.root.up.y > 0.85f;
-            // On an upright bus, the man walks along the floor at rooftop height out through the
-            // rear (local z -3.8 to -5.65). StepManOut then takes him down to the street.
-            if (roof)
-            {
-                var rooftop = _bus.root.position.y + 0.95f;
-                Vector3 At(float x, float z)
-                {
-                    var p = BusFlat(new Vector3(x, 0f, z));
-                    p.y = rooftop;
-                    return p;
-                }
-                _man.keepHeight = true;
-                _man.Walk(new[]
-                {
-                    At(0f, -3.8000002f),
-                    At(0f, -5f),
-                    At(0f, -5.65f)
-                }, 1.4f, null);
-            }
+            // On an upright bus, the man walks along the floor out through the rear (local z -3.8
+            // to -5.65). StepManOut then takes him down to the street.
+            if (BusOnWheels)
+                StartAisle(_man, -3.8000002f, 1.4f);
             else
             {
-                // A tipped bus has no floor to walk, so he is placed straight on the street 6.2
-                // behind it, facing away from the bus.
-                var onKerb = BusFlat(new Vector3(0f, 0f, -6.2000003f));
-                _man.Place(onKerb, BusYaw + 180f);
+                // A tipped bus has no floor to walk, so he starts on the street.
+                ManBehindBus();
                 _manOnStreet = true;
             }
             SwingJobs.Note("the back door's open");
         }
         /// <summary>
-        /// Advances the man's two-leg walk. The first leg is the floor path, which waits for
-        /// arrival or 9 s, then walks him down to the street. The second leg waits for arrival or 4
-        /// s and then calls ManOut. The timeouts keep him from getting stuck on a walk that never
-        /// arrives.
+        /// Places the man straight on the street 6.2 behind the bus, facing away from it.
+        /// </summary>
+        void ManBehindBus()
+        {
+            var onKerb = BusFlat(new Vector3(0f, 0f, -6.2000003f));
+            _man.Place(onKerb, BusYaw + 180f);
+        }
+        /// <summary>
+        /// Advances the man's two-leg walk. The first leg is the floor path, which moves along with
+        /// the bus and waits for arrival or 9 s, then walks him down to the street. A bus that tips
+        /// over ends that leg at once and puts him on the street behind it. The second leg waits
+        /// for arrival or 4 s and then calls ManOut. The timeouts keep him from getting stuck on a
+        /// walk that never arrives.
         /// </summary>
         void StepManOut()
         {
             if (_man == null || _man.Down) return;
             if (!_manOnStreet)
             {
-                if (!_man.Arrived && _t - _manWalkAt <= 9f)
+                var tipped = BusTipped;
+                if (!tipped && !_man.Arrived && _t - _manWalkAt <= 9f)
+                {
+                    CarryAisle(_man);
                     return;
+                }
+                EndAisle(_man);
                 _man.keepHeight = false;
+                if (tipped) ManBehindBus();
                 var street = BusFlat(new Vector3(
                     RoofFor, 0f, -7.4f));
                 _man.Walk(new[] { street }, 1.3f, null);
@@ -801,8 +921,7 @@
         void Scatter(IList<SwingActor> who, bool door)
         {
             var exits = Exits();
-            var aKerb = _bus != null && _bus.root != null
-                && _bus.root.up.y > 0.85f;
+            var aKerb = BusOnWheels;
             if (door)
             {
                 _gateTo = 1f;
@@ -829,17 +948,7 @@
                 else
                 {
                     if (door)
-                    {
-                        // Rows of three behind the bus: columns -1, 0 and 1 at 0.7 spacing, with a
-                        // new row every three. For example, n=4 stands at local (0, 0, -7.1).
-                        var col = (n % 3) - 1;
-                        var row = n / 3;
-                        var onKerb = BusFlat(new Vector3(
-                            col * 0.7f,
-                            0f,
-                            -6.4f - row * 0.7f));
-                        a.Place(onKerb, BusYaw + 180f);
-                    }
+                        a.Place(BehindBus(n), BusYaw + 180f);
                     Run(a, exit, pace, door);
                 }
                 _let++;
@@ -858,6 +967,32 @@
                 _fightersAt = _t + 4f;
                 SwingJobs.Note($"{n} prisoners let go");
             }
+        }
+
+        /// <summary>
+        /// The n-th street spot behind the bus, in rows of three: columns -1, 0 and 1 at 0.7
+        /// spacing, with a new row every three. For example, n=4 stands at local (0, 0, -7.1).
+        /// </summary>
+        Vector3 BehindBus(int n)
+        {
+            var col = (n % 3) - 1;
+            var row = n / 3;
+            return BusFlat(new Vector3(
+                col * 0.7f,
+                0f,
+                -6.4f - row * 0.7f));
+        }
+
+        /// <summary>
+        /// True for a prisoner who is queued for the rear door but has not set off yet. Anyone in
+        /// _line was stood outside, so he is not in the cage even when queued.
+        /// </summary>
+        bool WaitingInCage(SwingActor a)
+        {
+            if (a == null || a.Down || _line.Contains(a)) return false;
+            foreach (var l in _leaving)
+                if (l.a == a) return !l.started;
+            return false;
         }
 
         bool Leaving(SwingActor a)
@@ -900,31 +1035,35 @@
             return k;
         }
         /// <summary>
-        /// Advances the queued door leavers. If the bus is missing, everyone waiting runs at once.
-        /// The list is walked backward so RemoveAt does not skip an entry.
+        /// Advances the queued door leavers. If the bus is missing or has tipped over, everyone
+        /// still in the queue runs at once, in the tipped case from the rows behind it. Otherwise
+        /// those on the floor move along with the bus. The list is walked backward so RemoveAt does
+        /// not skip an entry.
         /// </summary>
         void StepLeaving()
         {
-            if (_bus == null || _bus.root == null)
-            {
-                foreach (var l in _leaving)
-                    if (l.a != null && !l.a.Down)
-                        Run(l.a, l.e, l.pace, true);
+            var tipped = BusTipped;
+            if (tipped || _bus == null || _bus.root == null)
+            {
+                for (var k = 0; k < _leaving.Count; k++)
+                {
+                    var l = _leaving[k];
+                    EndAisle(l.a);
+                    if (l.a == null || l.a.Down) continue;
+                    // The queue index keeps them apart on the street.
+                    if (tipped)
+                        l.a.Place(BehindBus(k), BusYaw + 180f);
+                    Run(l.a, l.e, l.pace, true);
+                }
                 _leaving.Clear();
                 return;
             }
-            var rooftop = _bus.root.position.y + 0.95f;
-            Vector3 At(float x, float z)
-            {
-                var p = BusFlat(new Vector3(x, 0f, z));
-                p.y = rooftop;
-                return p;
-            }
             for (var k = _leaving.Count - 1; k >= 0; k--)
             {
                 var l = _leaving[k];
                 if (l.a == null || l.a.Down)
                 {
+                    EndAisle(l.a);
                     _leaving.RemoveAt(k);
                     continue;
                 }
@@ -937,22 +1076,19 @@
                     l.a.ghost = false;
                     l.a.shotproof = false;
                     l.a.Show(true);
-                    l.a.keepHeight = true;
-                    l.a.Walk(new[]
-                    {
-                        At(0f, -3.9f),
-                        At(0f, -5f),
-                        At(0f, -5.65f)
-                    }, 1.9f, null);
+                    StartAisle(l.a, -3.9f, 1.9f);
                     continue;
                 }
                 // A leaver is handed to Run, starting behind the bus, on arrival or once LeftFor
                 // seconds have passed since its start time.
                 if (l.a.Arrived || Time.time - l.at > LeftFor)
                 {
+                    EndAisle(l.a);
                     Run(l.a, l.e, l.pace, true);
                     _leaving.RemoveAt(k);
-                }
+                    continue;
+                }
+                CarryAisle(l.a);
             }
         }
         /// <summary>
